A logical supervision holds initial and final checkpoint references of exactly the same type, so code that has only a reference in hand cannot tell which part it plays in the graph. It has to fetch each collection by property name and search it. Let callers ask a logical supervision directly which of its three reference properties holds a given reference. The answer should be the property name that generic property access already accepts, or null when the reference is not held there. Asking must not alter the object, and existing property access must behave as it does today.

The two checkpoint properties of this class share one element type: SetPropertyValue fills both InitialCheckpointRefs and FinalCheckpointRefs with ISupervisionCheckpointObjectRef items. For most child objects the type alone says where they belong, but here it does not. A caller that receives one checkpoint reference knows it is a checkpoint reference and nothing more. Whether it opens or closes the graph is known only to the collection that contains it.

Today the only way to find out is to work backwards through the properties. GetPropertyValue takes a name and returns a live collection, so a caller can ask for "InitialCheckpointRefs", search it, ask for "FinalCheckpointRefs", search that, and then try "TransitionRefs". Every such caller has to know all three names and repeat the same search. The mapping from name to collection exists, but the mapping from reference to name does not, and this class is the natural owner of it.

I want a public method, GetReferenceRole, that takes any IAutosarObjectBase and returns the name of the holding property. Returning the property name rather than a new enumeration keeps the result useful straight away: it can be handed to GetPropertyValue or SetPropertyValue as it stands. An enumeration would need its own translation into those strings, which only moves the problem. Two yes-or-no questions, one for initial and one for final, would leave transitions out and still make the caller assemble the answer.

Because the result is promised to be a name that generic access understands, I do not want the same three strings typed separately in the lookup, the getter and the setter. GetPropertyValue compares names exactly and case-sensitively, so a small slip in one copy would produce a role that the getter reports as not found. Three private constants hold the names, and all three methods use them. Their values are the present literals, so the comparisons in the getter and setter give the same results as before.

The lookup compares by object identity. I considered calling Contains on each collection, but that depends on how a reference defines equality, which would have to be checked. It matters here more than elsewhere, because a graph may well have a checkpoint that is both initial and final, with one reference object in each collection pointing at the same target. If equality went by target, Contains would find the final reference in the initial collection and return the wrong name. With object.ReferenceEquals, each of the two objects gets the name of the collection that really holds it.

Asking a question should not change the object either. The collections are held in fields that may still be null, so the method reads _initialCheckpointRefs, _finalCheckpointRefs and _transitionRefs directly and skips any that is null. Going through the public properties would probably be harmless to callers, but it would create empty collections merely to find nothing in them. A tool that asks many supervisions about one reference would then allocate up to three collections on each of them for no benefit.

Take a supervision whose initial collection holds a, whose final collection holds b and whose transition collection holds t. At present, a caller holding b has to fetch and search two collections before it learns that b is final. With the method in place, asking about a gives "InitialCheckpointRefs", asking about b gives "FinalCheckpointRefs" and asking about t gives "TransitionRefs". Passing the answer for b on to GetPropertyValue sets found to true and returns the final collection, just as the literal "FinalCheckpointRefs" does now.

The negative cases return null instead of throwing. A reference that belongs to a different supervision, or one that has not been added anywhere, is a normal thing to ask about when looking through several graphs, so an exception would make that search clumsy. A null argument also gives null, through an early return, because otherwise the meaning of the answer would depend on whether a collection happened to contain a null item. An object of an unrelated type needs no special treatment, since it is never identical to an item.

If the very same reference object were added to both checkpoint collections, the method would answer "InitialCheckpointRefs", because the initial collection is searched first. I think that is acceptable: one object in two places is probably not a valid structure when children have a single parent, and a fixed order at least makes the answer predictable. The documentation comment states the order, so nobody has to infer it from the loops.

The method goes on the class and not on ILogicalSupervision, since widening that interface belongs to its own declaration and would oblige any other implementer to follow. The cost is modest. GlobalSupervision already iterates its logical supervisions as LogicalSupervision and can call the method directly, while code that receives an ILogicalSupervision from the factory needs a cast. If the lookup proves useful more widely, it can be added to the interface later without changing its signature. Because it is not an interface member, it gets a region of its own.

Nothing else about generic access should move. SetPropertyValue still empties the named collection and adds each item of the given sequence, and GetPropertyValue still hands out the live collection. A name with different casing, such as "finalCheckpointRefs", matches none of the three comparisons today and matches none of them afterwards. Only the source of the compared strings differs, and constants are fixed at compile time, so there is no initialisation order to worry about.

Tests should pin down the three positive answers, with the checkpoint case using two distinct reference objects that point at the same target, one initial and one final, since that is where a comparison by value could go wrong. They should also cover null, a reference held by another supervision, and a freshly constructed supervision whose collections have never been touched. A last test should feed each returned name back into GetPropertyValue and check that found is true and that the returned collection contains the reference. That ties the lookup to generic access, which is the promise callers will rely on.

@@ -31,6 +31,13 @@
 		/// <summary>Holds type descriptor of this class.</summary>
 		private static ITypeDescriptor _typeDescriptor;
 
+		/// <summary>Property name and reference role of InitialCheckpointRefs.</summary>
+		private const string InitialCheckpointRefsName = "InitialCheckpointRefs";
+		/// <summary>Property name and reference role of FinalCheckpointRefs.</summary>
+		private const string FinalCheckpointRefsName = "FinalCheckpointRefs";
+		/// <summary>Property name and reference role of TransitionRefs.</summary>
+		private const string TransitionRefsName = "TransitionRefs";
+
 		#endregion
 
 		#region Constructors
@@ -107,6 +114,56 @@
 				}
 				return _transitionRefs;
 			}
+		}
+
+		#endregion
+
+		#region Reference role lookup
+
+		/// <summary>
+		/// Gets the name of the reference property of this object that holds the given reference.
+		/// The initial checkpoints are searched first, then the final checkpoints, then the
+		/// transitions.
+		/// </summary>
+		/// <param name="reference">Reference to look for.</param>
+		/// <returns>
+		/// A property name accepted by GetPropertyValue and SetPropertyValue, or null if none of
+		/// the three collections holds the reference.
+		/// </returns>
+		public string GetReferenceRole(IAutosarObjectBase reference)
+		{
+			if (reference == null)
+				return null;
+
+			// The fields are read directly, so that asking does not create missing collections.
+			// Items are compared by identity: an initial and a final reference may point to the
+			// same checkpoint and still have to be told apart.
+			if (_initialCheckpointRefs != null)
+			{
+				foreach (ISupervisionCheckpointObjectRef initialCheckpointRef in _initialCheckpointRefs)
+				{
+					if (object.ReferenceEquals(initialCheckpointRef, reference))
+						return InitialCheckpointRefsName;
+				}
+			}
+			if (_finalCheckpointRefs != null)
+			{
+				foreach (ISupervisionCheckpointObjectRef finalCheckpointRef in _finalCheckpointRefs)
+				{
+					if (object.ReferenceEquals(finalCheckpointRef, reference))
+						return FinalCheckpointRefsName;
+				}
+			}
+			if (_transitionRefs != null)
+			{
+				foreach (ICheckpointTransitionObjectRef transitionRef in _transitionRefs)
+				{
+					if (object.ReferenceEquals(transitionRef, reference))
+						return TransitionRefsName;
+				}
+			}
+			// The reference is not held by this object.
+			return null;
 		}
 
 		#endregion
@@ -303,17 +360,17 @@
 				return value;
 			// Names are compared exactly and case-sensitively. The live collection is returned, so
 			// changes to it alter this object.
-			if (propertyName == "InitialCheckpointRefs")
+			if (propertyName == InitialCheckpointRefsName)
 			{
 				found = true;
 				return InitialCheckpointRefs;
 			}
-			if (propertyName == "FinalCheckpointRefs")
+			if (propertyName == FinalCheckpointRefsName)
 			{
 				found = true;
 				return FinalCheckpointRefs;
 			}
-			if (propertyName == "TransitionRefs")
+			if (propertyName == TransitionRefsName)
 			{
 				found = true;
 				return TransitionRefs;
@@ -330,7 +387,7 @@
 			// A true result from the base means the property was inherited and already set.
 			if (base.SetPropertyValue(propertyName, value))
 				return true;
-			if (propertyName == "InitialCheckpointRefs")
+			if (propertyName == InitialCheckpointRefsName)
 			{
 				// Replaces the contents: the collection is emptied and each item is then added
 				// through Add. If value is not an IEnumerable of the item type, the as-cast yields
@@ -340,14 +397,14 @@
 					InitialCheckpointRefs.Add((ISupervisionCheckpointObjectRef) supervisionCheckpointObjectRef);
 				return true;
 			}
-			if (propertyName == "FinalCheckpointRefs")
+			if (propertyName == FinalCheckpointRefsName)
 			{
 				FinalCheckpointRefs.Clear();
 				foreach (ISupervisionCheckpointObjectRef supervisionCheckpointObjectRef in (value as IEnumerable<ISupervisionCheckpointObjectRef>))
 					FinalCheckpointRefs.Add((ISupervisionCheckpointObjectRef) supervisionCheckpointObjectRef);
 				return true;
 			}
-			if (propertyName == "TransitionRefs")
+			if (propertyName == TransitionRefsName)
 			{
 				TransitionRefs.Clear();
 				foreach (ICheckpointTransitionObjectRef checkpointTransitionObjectRef in (value as IEnumerable<ICheckpointTransitionObjectRef>))
